The older calibration readout marks suspicious channels only inline, one line at a time. Across eight channels with two values each, a technician has to scan the whole table to find the problems. Worse, a scale or offset that decodes as NaN gets no note at all, because it passes both range comparisons silently.

The report should end with a clear summary, in the progress output and in the saved text file. It should say how many of the eight channels are within range and list every flagged scale or offset. Values that are not finite numbers should be called out as invalid, not left unmarked.

Today ProcessResponse walks a fixed eight-channel table starting at offset 0. Each channel contributes a scale followed by an offset, both read with Command.ExtractSingle. Every value becomes a line that goes both to ReportProgress and to the text file. A scale gets "[Note : Scale value exceeds 10%]" when `Conditioning > 1.1 || Conditioning < 0.9`. An offset gets "[Note : Offset value exceeds normal range ]" when `Conditioning > 2 || Conditioning < -2`. That is the only feedback. Nothing after the loop tells the reader whether anything was flagged.

The first gap is NaN. Every ordered comparison against NaN is false, so a NaN scale fails both `> 1.1` and `< 0.9` and is printed as a plain line without a note. The same happens to a NaN offset. A NaN is exactly what a corrupted or unprogrammed calibration word can decode to, and it is the value most in need of a warning. Infinities are caught today, but only by accident, because +∞ exceeds 1.1. They then get the "exceeds 10%" text, which misdescribes what is wrong.

The second gap is usability. With sixteen values in the table, a technician has to read every line to learn whether the unit passed. A closing summary fixes that. It gives a count of channels within range out of eight, then one line per flagged value, and it goes to both progress and the file, as the table does.

I want the range logic in one place, not as two more copies of the literal limits. I'll add a small private classification step that returns in range, out of range, or not finite. It tests Single.IsNaN and Single.IsInfinity first, because the range comparison can't see NaN, and then applies the min and max. The scale check calls it with 0.9 and 1.1, and the offset check with -2 and 2. With three outcomes, the per-line note and the summary entry come from the same decision and can't drift apart.

The limits need care. The present code compares a Single against double literals, so the float is widened and compared in double precision. If I declared the limits as Single constants such as 1.1f, a scale that decodes to exactly 1.1f would no longer be flagged, because 1.1f is slightly above the double 1.1. The current code flags it. So ScaleMin, ScaleMax and OffsetLimit stay doubles and every finite value lands on the same side of the line as before. For the offset the original compares against the integer 2. That comparison happens in float, but ±2 is exact in both types, so using the double OffsetLimit changes nothing.

I considered keeping the inline conditions and adding an `|| Single.IsNaN(...)` to each. But the note text would then be wrong for NaN, since "exceeds 10%" says nothing about an unreadable value. The summary would also have to repeat the conditions. One classification followed by an if and an else-if is clearer and still small.

Per-line output for finite values stays character for character as it is: the plain line, or the same two notes with their original spacing. Only non-finite values get new text, "[Note : Scale value is not a valid number]" and "[Note : Offset value is not a valid number ]". The trailing space before the bracket in the offset note follows the existing offset note. So infinities move from the "exceeds" note to the "not a valid number" note. That is a visible change, and an intended one.

For the summary I keep a list of problem lines and a count of flagged channels. One channel can contribute two problems, a bad scale and a bad offset, so the problem list alone can't give the channel count. A per-iteration `channelFlagged` bool, set by either check and counted once after the offset, keeps the count right. The summary header reads "Calibration summary , N of 8 channels within range". The comma-space separator matches the table lines. The header starts with a newline, so a blank line separates it from the table in both outputs. Then each problem line follows, such as "Channel 3 : Offset is not a valid number".

The summary is written inside the existing try, right after the loop. If ExtractSingle throws partway through a short response, no summary is produced and the finally block still closes the writer, as today. I won't print a summary that claims eight channels were checked when they weren't.

The loop bound becomes a ChannelCount constant of 8, so the loop and the summary's denominator can't disagree. The comment above the loop about channel 8's scale at 56 and 64 bytes in total stays true. Nothing about the offsets read from cmd.response changes.

The new import is System.Collections.Generic for the List. The class summary and the ProcessResponse summary each gain a sentence about the closing summary. The scale and offset comments also mention the not-finite note, so they don't go stale. CommandProcessor builds the class with `new CalDataResultOld()` and assigns it as the response processor. The public surface doesn't change and that call keeps working.

Take a response where channel 1 has scale 1.2 and offset 0.5, channel 3 has scale 1.0 and a NaN offset, and the rest are 1.0 and 0.0. Today channel 1's scale line carries the 10% note. Channel 3's offset line reads "Offset , " followed by the culture's NaN symbol with no note, and the output ends after channel 8's offset. With the change, channel 1's scale line is identical, and channel 3's offset line gains "[Note : Offset value is not a valid number ]". Then a blank line and "Calibration summary , 6 of 8 channels within range" follow, with "Channel 1 : Scale 1.2 is outside 0.9 to 1.1" and "Channel 3 : Offset is not a valid number". With an all-nominal table, the only difference is a blank line and the trailing "Calibration summary , 8 of 8 channels within range" line.

A test should pin down the boundaries. A scale of exactly 1.1f must still be flagged and 0.9f must still be flagged, since 0.9f sits just under the double 0.9. Offsets of exactly 2 and -2 must not be flagged. NaN, +∞ and -∞ in either slot must produce the invalid note and a summary entry. A channel with both values bad must count once in the header but appear twice in the list. The finite per-line text should also be compared verbatim against today's output.

@@ -1,6 +1,7 @@
 namespace HUMS.ObcuCommand
 {
     using System;
+    using System.Collections.Generic;
     using HUMS.AppConfiguration;
     using System.Configuration;
     using System.IO;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Handles the older calibration response: a fixed eight channels with no leading count byte.
     /// Out-of-range values are only annotated in the text and never raise a message box.
+    /// Channels with an out-of-range or non-finite value are listed again in a summary after the table.
     /// </summary>
     class CalDataResultOld : IResponseProcessor
     {
@@ -54,9 +56,61 @@
 
         #endregion Internal Parameters
 
+        #region Range Checks
+
+        // Number of channels in the older response; it has no count byte to read this from.
+        const uint ChannelCount = 8;
+
+        // Limits match the notes written into each line. They are doubles so the
+        // single-precision values are compared exactly as before.
+        const double ScaleMin = 0.9;
+        const double ScaleMax = 1.1;
+        const double OffsetLimit = 2;
+
+        enum ValueCheck
+        {
+            InRange,
+            OutOfRange,
+            NotFinite
+        }
+
+        static ValueCheck CheckValue(Single value, double min, double max)
+        {
+            // NaN fails every comparison, so it must be caught before the range test.
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                return ValueCheck.NotFinite;
+            }
+            if (value > max || value < min)
+            {
+                return ValueCheck.OutOfRange;
+            }
+            return ValueCheck.InRange;
+        }
+
+        /// <summary>
+        /// Writes the list of flagged channels after the table, to progress and to the file.
+        /// </summary>
+        void WriteSummary(StreamWriter textFile, List<string> problems, uint flaggedChannels)
+        {
+            string summary = string.Format("\nCalibration summary , {0} of {1} channels within range\n",
+                                           ChannelCount - flaggedChannels, ChannelCount);
+            ReportProgress(summary);
+            textFile.Write(summary);
+
+            foreach (string problem in problems)
+            {
+                ReportProgress(problem);
+                textFile.Write(problem);
+            }
+        }
+
+        #endregion Range Checks
+
         /// <summary>
         /// This function processes responses for the older Calibration Get Data Command.
         /// The response holds 8 channels, each with a Scale and an Offset value (IEEE 754 single).
+        /// A summary of flagged channels follows the table, in progress and in the file.
         /// </summary>
         public override void ProcessResponse(ref CommandThreadState cts, ref CmdProcCommand cmd)
         {
@@ -68,6 +122,8 @@
             string outputString;
             string valueString;
             string offsetString;
+            List<string> problems = new List<string>();
+            uint flaggedChannels = 0;
 
             StreamWriter textFile = null;
             string dataFilePath = System.Configuration.ConfigurationManager.AppSettings["datafilepath"];
@@ -91,7 +147,7 @@
                 // 8*(k-1), so channel 8's scale is at 56, and 64 bytes are read in all.
                 int currentPos = 0;
 
-                for (uint i = 0; i < 8; ++i)
+                for (uint i = 0; i < ChannelCount; ++i)
                 {
                     // One blank line goes to progress before the first channel. It is not written
                     // to the file.
@@ -102,13 +158,24 @@
                     }
 
                     Single Conditioning = Command.ExtractSingle(cmd.response, currentPos);
+                    bool channelFlagged = false;
 
                     valueString = string.Format("Channel {0} Scale  , {1}\n", i+1, Conditioning);
 
-                    // Scales outside 0.9 to 1.1 get a note appended to the line.
-                    if (Conditioning > 1.1 || Conditioning < 0.9)
+                    // Scales outside 0.9 to 1.1 get a note appended to the line. Values that are not
+                    // finite get their own note, and every flagged scale is listed in the summary.
+                    ValueCheck scaleCheck = CheckValue(Conditioning, ScaleMin, ScaleMax);
+                    if (scaleCheck == ValueCheck.OutOfRange)
                     {
                         valueString = string.Format("Channel {0} Scale  , {1}   [Note : Scale value exceeds 10%]\n", i+1, Conditioning);
+                        problems.Add(string.Format("Channel {0} : Scale {1} is outside {2} to {3}\n", i+1, Conditioning, ScaleMin, ScaleMax));
+                        channelFlagged = true;
+                    }
+                    else if (scaleCheck == ValueCheck.NotFinite)
+                    {
+                        valueString = string.Format("Channel {0} Scale  , {1}   [Note : Scale value is not a valid number]\n", i+1, Conditioning);
+                        problems.Add(string.Format("Channel {0} : Scale is not a valid number\n", i+1));
+                        channelFlagged = true;
                     }
                     ReportProgress(valueString);
                     textFile.Write(valueString);
@@ -118,15 +185,32 @@
 
                     offsetString = string.Format("                 Offset , {0}\n", Conditioning);
 
-                    // Offsets outside -2 to 2 get a note appended to the line.
-                    if (Conditioning > 2 || Conditioning < -2)
+                    // Offsets outside -2 to 2 get a note appended to the line. Values that are not
+                    // finite get their own note, and every flagged offset is listed in the summary.
+                    ValueCheck offsetCheck = CheckValue(Conditioning, -OffsetLimit, OffsetLimit);
+                    if (offsetCheck == ValueCheck.OutOfRange)
                     {
                         offsetString = string.Format("                 Offset , {0}   [Note : Offset value exceeds normal range ]\n", Conditioning);
+                        problems.Add(string.Format("Channel {0} : Offset {1} is outside {2} to {3}\n", i+1, Conditioning, -OffsetLimit, OffsetLimit));
+                        channelFlagged = true;
+                    }
+                    else if (offsetCheck == ValueCheck.NotFinite)
+                    {
+                        offsetString = string.Format("                 Offset , {0}   [Note : Offset value is not a valid number ]\n", Conditioning);
+                        problems.Add(string.Format("Channel {0} : Offset is not a valid number\n", i+1));
+                        channelFlagged = true;
                     }
                     ReportProgress(offsetString);
                     textFile.Write(offsetString);
                     currentPos += sizeof(Single);
+
+                    if (channelFlagged)
+                    {
+                        ++flaggedChannels;
+                    }
                 }
+
+                WriteSummary(textFile, problems, flaggedChannels);
             }
             finally
             {
